The price tag wording can say how many labels fit on a sheet and how many products are selected, but not how much label stock a print will use. With 60 tags at 24 per sheet, the user has to work out how many sheets to load and how many places go to waste. We want ready wording, in English and in grammatically correct Russian, for the number of sheets a print takes and the places left blank on the last one. Existing texts must stay as they are.

The sheet wording today stops at the layout itself. PerSheet is a template with one number, and SheetOverflow says how many labels fit of those asked for. Nothing combines the number of tags with the capacity of a sheet, which is what somebody standing at the printer needs to know. The order-taking screen already fills PerSheet and SelectedCount separately, so the two figures reach the user side by side and the division is left to them.

A single extra template passed through Fill would be the smallest step, and it would do for English if I accepted "1 sheets". It does not work for Russian, where the noun after a number takes one of three forms: 1 лист, 3 листа, 5 листов. The existing Russian templates avoid this by having no counted noun after the number, as in "{n} на листе". For sheets the noun is the whole point, so I want three forms for it. The blank places can keep the old trick: "{n} left blank" and "пустых: {n}" read correctly with any number, so one template is enough there.

The choice of form has to follow the language of the table, not the current culture, because the table is picked from the locale given to ForLocale and the two can differ. I therefore let the Russian table carry a private mark that it uses Russian number forms. The English table leaves it unset and only distinguishes one from everything else. Applying the Russian rule to both would be wrong, since it would produce "21 sheet" in English. Comparing against the static Russian instance would also work, but it would fail for a copy made with a with expression.

The calculation belongs next to the wording, because the text depends on its result: the blank part should vanish when the last sheet is full. I take the sheet count as one less than the labels, divided by the capacity, plus one, and the blanks from the matching remainder. This rounds up without adding or multiplying the two inputs, so large values cannot overflow. The numbers are formatted with the current culture, as the callers already do when they fill these templates, which needs the globalization namespace.

Take 60 labels at 24 per sheet. The present members can only yield "24 per sheet" and "60 selected". With the new wording the English table gives "3 sheets · 12 left blank" and the Russian one "3 листа · пустых: 12". For 48 labels at 24 the division is exact, so the result is just "2 sheets" or "2 листа", with no trailing zero.

Two inputs have no sensible answer: no labels, and a capacity of zero or less. Both return an empty text, so a panel can leave the segment out, and the capacity check also prevents a division by zero. Rolls need some care: they have no sheets to count, so the caller should ask for this text only for sheet sizes. The method cannot tell the difference from two numbers. Nothing appears on screen until the print panel asks for the new text, and the labels passed in should be the total to print, including copies if the panel offers them.

A test should pin down the boundaries at 1, 24 and 25 labels with 24 per sheet, which give one sheet with 23 blank, one full sheet, and two sheets with 23 blank. For Russian it should cover sheet counts of 1, 2, 5, 11, 12, 21 and 22, since 11 and 12 take листов while 21 takes лист and 22 takes листа. An English check at 21 guards the separation between the rules. The existing properties, Fill and ForLocale keep their signatures and values, so current callers compile and read the same texts as before.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Garvora.UI.Localization;
 
 namespace DravaTra.Service.LabelPrint;
@@ -22,6 +23,15 @@
 
     /// <summary>{fit} labels fit of the {n} asked.</summary>
     public string SheetOverflow { get; init; } = "Only {fit} of {n} labels fit on the page";
+
+    /// <summary>{n} is the sheets a print takes; the "few" form is only used with Russian number forms.</summary>
+    public string SheetsOne { get; init; } = "{n} sheet";
+    public string SheetsFew { get; init; } = "{n} sheets";
+    public string SheetsMany { get; init; } = "{n} sheets";
+
+    /// <summary>{n} is the places left blank on the last sheet.</summary>
+    public string LeftBlank { get; init; } = "{n} left blank";
+    private bool RussianPlurals { get; init; }
     public string PdfHint { get; init; } = "To save a PDF, choose “Save as PDF” as the printer.";
     public string WhichPrice { get; init; } = "The price is the shelf price, else the menu price.";
     public string NoPrice { get; init; } = "no price";
@@ -40,6 +50,28 @@
     public static string Fill(string template, string key, string value) =>
         template.Replace("{" + key + "}", value, StringComparison.Ordinal);
 
+    /// <summary>
+    /// The sheets a print of <paramref name="labels"/> tags takes and the places left blank on the last one,
+    /// e.g. "3 sheets · 12 left blank". Empty when there are no labels or no places on a sheet.
+    /// </summary>
+    public string SheetUse(int labels, int perSheet)
+    {
+        if (labels <= 0 || perSheet <= 0) return string.Empty;
+
+        var sheets = (labels - 1) / perSheet + 1;
+        var blank = perSheet - 1 - (labels - 1) % perSheet;
+        var text = Fill(SheetForm(sheets), "n", sheets.ToString(CultureInfo.CurrentCulture));
+        return blank == 0 ? text : text + " · " + Fill(LeftBlank, "n", blank.ToString(CultureInfo.CurrentCulture));
+    }
+
+    /// <summary>The sheet wording that agrees with the number: 1 лист, 3 листа, 5 or 11 листов.</summary>
+    private string SheetForm(int n)
+    {
+        if (!RussianPlurals) return n == 1 ? SheetsOne : SheetsMany;
+        if (n % 100 is >= 11 and <= 14) return SheetsMany;
+        return (n % 10) switch { 1 => SheetsOne, >= 2 and <= 4 => SheetsFew, _ => SheetsMany };
+    }
+
     /// <summary>The table for a UI locale; English for anything but Russian.</summary>
     public static PosPriceTagTexts ForLocale(string? locale) => GarvoraLanguage.Key(locale) == "ru" ? Ru : En;
 
@@ -51,6 +83,8 @@
         StyleSection = "Вид ценника", UnitPrice = "Цена за кг / л", UnitPriceHint = "Для фасованного товара с известным весом или объёмом.",
         StoreName = "Название магазина", CutLines = "Линии реза", SizeSheet = "Листы", SizeRoll = "Рулоны", PerSheet = "{n} на листе",
         SheetOverflow = "На страницу помещается только {fit} из {n}", PdfHint = "Чтобы сохранить PDF, выберите принтер «Сохранить как PDF».",
+        SheetsOne = "{n} лист", SheetsFew = "{n} листа", SheetsMany = "{n} листов",
+        LeftBlank = "пустых: {n}", RussianPlurals = true,
         WhichPrice = "Цена — полочная, иначе цена меню.", NoPrice = "нет цены", FilterAll = "Все ({n})",
         FilterChanged = "Цена изменилась ({n})", FilterChangedHint = "Товары, у которых цена изменилась после печати ценника.",
         EmptyChanged = "После прошлой печати цены не менялись", AllCategories = "Все", Category = "Категория",
